A YoLink remote always reports a long press as a separate button: index 4 to 7 instead of 0 to 3. It also always lists eight labels, four of them for those long presses. Integrations that treat a long press the same as a short one have to map the indexes back themselves, and they still show four labels they never use.

Please add a per-device option that folds long presses into plain presses. With it, a remote reports only indexes 0 to 3 and lists only its four button labels. The default must stay exactly as it is now.

Today `pressed` reads the key mask from the event and checks whether the event type is a long press. It calls `onPressed` once for each set bit, using `cRemoteButtons + i` for a long press and `i` otherwise. `Names` always builds four "BTN" labels followed by four "LED" labels, so label index 4 + i lines up with the long-press offset. The coupling is deliberate and the comments say so. The platform side turns `Names()` into its button list and receives the index in its pressed handler. Whatever the two methods do, they have to agree.

The gap is that the split between short and long presses is fixed. A user who only wants "button 2 was pressed" gets index 1 for a tap and index 5 for a hold. They have to undo the offset in their own handler, and the button list still shows four extra entries that mean nothing to them. This is specific to how this class maps the YoLink remote's event type onto indexes, so the option belongs here and not in the platform.

I'll add a public settable boolean, `reportLongPress`, with an auto-property initializer of true. The default keeps every current result: eight names, and indexes 4 to 7 for long presses. When it is false, two things change together. `Names` skips the "LED" range and returns four entries. `pressed` treats every event as a plain press, so the index is always `i`. Putting the flag into the `longPress` computation keeps the loop untouched, and the one-bit-one-callback behaviour stays the same.

I considered adding a second callback just for long presses, or passing the event type through `onPressed`. Either would change the delegate signature that callers already assign with two parameters. A flag on the device changes nothing for existing subscribers and keeps the index-to-label contract in one place. I also considered collapsing only the labels and leaving the indexes alone. That would let `pressed` emit an index past the end of the name list, which is exactly the mismatch the current comments guard against.

Examples. Take a remote and the event `{event:{keyMask:5,type:'LongPress'}}`, assuming that type string matches `ValLONGPRESS`. Today, and with the flag left true, the callbacks receive 4 and 6. With the flag set to false they receive 0 and 2. For `{event:{keyMask:5,type:'Press'}}` the result is 0 and 2 in both modes. `Names()` returns eight entries by default and four ("BTN 1" to "BTN 4") when the flag is false.

Edge cases. Non-remote devices are untouched: they still return "Press A", and `pressed` still returns early for them, so the flag has no effect there. The flag is read each time `Names` and `pressed` run. If someone flips it after the platform has already converted the names, the platform's list goes stale, and the platform probably reads the names only once when it sets the device up. I'll state in the doc comment that the flag should be set before the labels are read, rather than trying to push a refresh from here. The constructor needs nothing new, because the initializer runs before the constructor body and `update` does not touch names or presses.

Several comments need to change so they stay true. The file header says the indexes line up with the `Names` labels, and it should say this holds in both modes. The `onPressed` summary promises 4 to 7 for long presses, which is now conditional. The comment in `Names` describing the four LED labels, and the mask-5 example in `pressed`, must also mention the flag. The existing test that expects eight names keeps passing because the default is true.

A test should set the flag to false on a remote and send a long-press event with mask 5. It should assert that the indexes are 0 and 2, and that `Names()` has four entries. The default-mode assertions should stay, so the old behaviour is still pinned.

@@ -4,7 +4,8 @@
  * constructor stores the owner and state first, decides isRemote from the device type, copies
  * identity through YoLinkDevice.establish, and then refreshes availability with update. Remote
  * events go through pressed, which turns the reported bitmask into button indexes and hands them
- * to onPressed; those indexes line up with the labels that Names returns. Non-remote devices work
+ * to onPressed; those indexes line up with the labels that Names returns, whether long presses
+ * are reported on their own indexes or folded into plain presses. Non-remote devices work
  * the other way: setPress sends a command through the owner.
  */
 using System;
@@ -19,11 +20,20 @@
 	{
 		/// <summary>
 		/// Receives the device and a button index from pressed: 0 to 3 for plain presses, or 4 to 7
-		/// for presses reported as long presses.
+		/// for presses reported as long presses while reportLongPress is true. When it is false,
+		/// long presses arrive on the same 0 to 3 indexes as plain presses.
 		/// </summary>
 		public Action<YoLinkButtons, int> onPressed;
 
 		public const int cRemoteButtons	= 4;
+
+		/// <summary>
+		/// When true (the default) a remote reports long presses on their own indexes, after the
+		/// plain buttons, and Names lists a label for each of them. When false, long presses are
+		/// reported as plain presses and Names lists only the plain buttons. Set it before the
+		/// labels are read, since the list of names depends on it.
+		/// </summary>
+		public bool reportLongPress { get; set; } = true;
 
 		#region IYoLinkDevice implementation	-=*=-
 
@@ -94,10 +104,11 @@
 			onConsole?.Invoke($"YoLinkButtons.Names: {ID}");
 			if (!isRemote)
 				return new List<string>() {"Press A"};
-			// A remote lists four BTN labels followed by four LED labels, so list index 4 + i
-			// matches the offset that pressed uses for long presses.
+			// A remote lists four BTN labels; with reportLongPress they are followed by four LED
+			// labels, so list index 4 + i matches the offset that pressed uses for long presses.
 			var names = Enumerable.Range(1, cRemoteButtons).Select(i => $"BTN {i}").ToList();
-			names.AddRange(Enumerable.Range(1, cRemoteButtons).Select(i => $"LED {i}"));
+			if (reportLongPress)
+				names.AddRange(Enumerable.Range(1, cRemoteButtons).Select(i => $"LED {i}"));
 			return names;
 		}
 
@@ -136,8 +147,11 @@
 					return;
 
 				// Each set bit in the key mask raises one callback. For a mask of 5 (bits 0 and 2)
-				// the indexes are 0 and 2, or 4 and 6 when the event type is a long press.
-				var longPress = YoLinkDevice.isValue(eventType, YoLinkState.ValLONGPRESS);
+				// the indexes are 0 and 2, or 4 and 6 when the event type is a long press and
+				// reportLongPress is set. With reportLongPress cleared a long press keeps 0 and 2,
+				// so no index goes past the labels that Names lists.
+				var longPress = reportLongPress
+					&& YoLinkDevice.isValue(eventType, YoLinkState.ValLONGPRESS);
 				for (int i = 0; i < cRemoteButtons; i++)
 					if ((bits & (1 << i)) != 0)
 						onPressed?.Invoke(this, longPress ? cRemoteButtons + i : i);
